The negative tap tests can pass without proving anything. The test for a touch that lifts over the body only steps ten frames and never sleeps, so a click that wrongly counted would have no time to hide the ad, record its impression or open the link. The close-tap test asserts "no click" as soon as the hide event arrives. Both should wait long enough to catch a late, wrongly counted click.

RunUntil pumps frames with a 5 ms sleep between them because HTTP replies arrive on worker threads. A frame without a pause gives those threads almost no time to answer. TouchThatLiftsOverTheBodyIsNoClick waits with Engine.Step(10), ten frames back to back. If the presenter wrongly counted that touch as a click, the results the test checks (the ad hiding, a "local-1 2" impression, an opened URL) probably depend on a request or on later frames. Ten unpaused frames can end before any of that happens. The test then sees showing still true, a single impression and no URL, and passes even though the behaviour is wrong. The comment "Ten steps give the presenter time to react" claims more than the code guarantees.

TapOnCloseDismissesAdWithoutClick has a similar gap. It asserts that impressions is exactly "local-1 0" and that no URL opened as soon as RunUntil sees "hidden". A click impression sent along with the hide could arrive a frame or a reply later, after the assertions have already passed.

I can't use RunUntil for this, because it stops as soon as its condition holds. Waiting for a bad outcome that should never come would spend the full thousand rounds, several seconds per test, whenever the code is right. Flipping the condition and asserting false would cost the same. What fits is a small static helper next to RunUntil that pumps a fixed number of rounds, each a frame plus the same 5 ms sleep. Both negative tests can then wait a bounded time that is still long enough for a reply to land. A hundred rounds is roughly half a second plus frame time, well above the ten bare frames used now and cheap enough to run on every test pass.

In the lift test I also tighten the event check. After ShowAd the only events are "session" and "shown". A correct presenter adds nothing for a touch that is not a click, so asserting m_Events equals exactly those two catches a stray "hidden" or an error. The existing showing, impressions and OpenedUrls checks stay unchanged, as do the close-tap assertions. The settle step just moves in front of them, and the comment that claimed ten steps were enough is rewritten.

Take a touch pressed at (40, 40) and lifted at (640, 360). Suppose a faulty presenter counts it as a click and hides after a reply. Today Engine.Step(10) finishes in a few milliseconds, showing is still true and the test passes. With the settle step, about half a second of paused frames passes first, the hide lands and Assert.True(Interstitial.showing) fails as it should. With a correct presenter, both versions end with showing true, impressions exactly "local-1 0", no opened URL and events "session" and "shown".

@@ -62,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Pumps a fixed number of frames with the same short sleep as RunUntil, for tests that
+		/// assert something never happens: bare frames give request threads no time to answer, so
+		/// a wrong outcome that waits on a reply would otherwise arrive only after the assertions.
+		/// </summary>
+		static void Settle(int rounds)
+		{
+			for (int i = 0; i < rounds; i++)
+			{
+				Engine.Frame();
+				Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
 		/// A tap is a press, one frame, then a release at the same position.
 		/// </summary>
 		static void Tap(Vector2 position)
@@ -113,6 +127,9 @@
 			Tap(new Vector2(close.x, close.y));
 
 			Assert.True(RunUntil(() => m_Events.Contains("hidden")));
+			// A click impression or an opened link could land after the hide, so the test waits
+			// a while longer before asserting that neither came.
+			Settle(100);
 			Assert.False(Interstitial.showing);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(new[] { "local-1 0" }, m_Service.impressions);
@@ -129,10 +146,12 @@
 			Engine.PointerDown(new Vector2(40, 40));
 			Engine.Frame();
 			Engine.PointerUp(new Vector2(640, 360));
-			// Ten steps give the presenter time to react; the ad is still up afterwards.
-			Engine.Step(10);
+			// Frames with sleeps give a wrongly counted click time to hide the ad, record its
+			// impression or open the link; the ad is still up afterwards.
+			Settle(100);
 
 			Assert.True(Interstitial.showing);
+			Assert.Equal(new[] { "session", "shown" }, m_Events);
 			Assert.Equal(new[] { "local-1 0" }, m_Service.impressions);
 			Assert.Empty(Engine.OpenedUrls);
 		}
